Converting a document section to its native record allocates two unmanaged blocks, one for the columns and one for the zones, and nothing in the class can ever release them. Every round trip through the native API leaks memory. Worse, if ColumnCount or ZoneCount is larger than its array, the conversion throws after a block has already been allocated and partly filled, and that memory is lost for good. The class should be able to release a native section it produced, and a failed conversion should clean up after itself while still throwing the same exception as today.

Today ToStruct fills a fresh IDRS_DOC_SECTION. It sizes each array as element size times ColumnCount or ZoneCount, calls Marshal.AllocHGlobal for the bytes, and walks a long cursor forward, writing each element with Marshal.StructureToPtr and fDeleteOld set to false. Its own summary admits the weakness: the blocks stay allocated after return and can be reached only through the returned pointers. No method in the class calls Marshal.FreeHGlobal. The class that owns the allocation scheme, knows the element types and knows the stride has no way to undo it.

A second leak sits inside the method. The summary says indexing throws if ColumnCount exceeds Columns.Length, and that is true, but by then AllocHGlobal has already run. Suppose a column record is 24 bytes, ColumnCount is 3 and Columns holds two items. The method allocates 72 bytes, writes columns 0 and 1 at offsets 0 and 24, and then Columns[2] throws IndexOutOfRangeException. The 72-byte block is unreachable because _struct never gets returned. The same applies to the zone block, and a zone failure also strands the finished column block. Because the counts are public properties kept apart from the arrays, this mismatch is easy to create.

I want two things. First, an internal static release routine that takes a section ToStruct produced and frees both blocks. Second, ToStruct should be exception-safe: on any failure it releases what it has built so far and rethrows the original exception unchanged. That means callers keep seeing the same IndexOutOfRangeException, or whatever else a nested ToStruct throws.

The release routine cannot just call FreeHGlobal. StructureToPtr may have allocated memory of its own for each element, for example strings or nested buffers that the marshaller owns. The matching call is Marshal.DestroyStructure, once per element, before the block is freed. If the element types hold only blittable fields and raw IntPtrs, DestroyStructure does nothing and costs nothing. If they hold marshalled strings, it frees them. So the routine walks each array by its count, destroys every element, frees the block, and then resets the pointer to IntPtr.Zero and the count to zero. It takes the section by ref so the reset is visible to the caller. A second call then finds zero pointers and does nothing instead of double-freeing. Anything that CIDRSDocColumn.ToStruct or CIDRSDocZone.ToStruct allocate by hand and store as plain IntPtr fields is outside what DestroyStructure knows about. Releasing those belongs to those classes, and I say so in the doc comment rather than pretend it is covered.

The routine must not be used on sections that came from the engine. Update reads sections from native memory, which the callers that build CIDRSDocSection from engine results pass in, and that memory is owned on the native side. The comment states that the routine is for sections ToStruct built and must never be given a section whose arrays the engine owns. The IDRS_DOC_SECTION constructor that takes a CIDRSDocSection probably allocates in exactly the same shape, AllocHGlobal of size times count followed by StructureToPtr per element. So the same release should fit its output too, though I am not touching that constructor here.

For the failure path, the key detail is how many elements have actually been written. I replace the throwaway loop index with two counters, iColumnsWritten and iZonesWritten, that live outside a try block and act as the loop variables. The for increment runs only after StructureToPtr returns, so a counter always equals the number of fully written elements. In the catch I destroy exactly those and free each block that exists. A block that was never allocated is still IntPtr.Zero, because a new IDRS_DOC_SECTION starts with default fields, and the release helper skips a zero base. That covers all the cases: AllocHGlobal itself failing, a nested ToStruct failing, an index running past the array, and a zone failure after all columns succeeded. A bare throw keeps the original exception and stack. Coordinates.ToStruct stays outside the try, because nothing has been allocated when it runs.

Both directions currently repeat a branch on RuntimeInformation.ProcessArchitecture that reads the base with ToInt32 on x86 and ToInt64 elsewhere, and Update adds i times the element size to it. The release path needs that arithmetic a third time, so I pull it into one private ElementAddress helper. Update's two loops, ToStruct's two loops and the release loop all use it. Keeping the architecture branch inside the helper, rather than switching everything to ToInt64, keeps the arithmetic identical to what Update does today. The comment about pointer width moves with it.

This changes ToStruct slightly. It used to carry a running long cursor, xColIndex or xZoneIndex, and now computes base plus index times size for each element. For any count that fits the allocation, these give the same addresses. With the 24-byte example, column 2 sits at base plus 48 either way. Update's summary, which promises that the third column is read at base plus 48, stays true.

I considered rejecting mismatched counts up front by comparing ColumnCount with Columns.Length before allocating. That would change the exception type and message callers see today, and the summary explicitly describes the indexing failure. Making the existing failure clean keeps behaviour the same and only removes the leak. I also considered making ToStruct size by the array lengths, but the property comment says ToStruct relies on ColumnCount, not on the array, so that contract stays.

With ColumnCount 2, ZoneCount 1 and matching arrays, the present code returns a section with a 48-byte column block (for 24-byte records) and a zone block that can never be freed. Under the new code the returned section is identical. Passing it to the release routine destroys two columns and one zone, frees both blocks, and leaves xColumns and xZones at IntPtr.Zero and both counts at zero. With ColumnCount 3 and two columns, both versions throw IndexOutOfRangeException from Columns[2]. The new one has first destroyed the two written columns and freed the 72-byte block, and xZones was never allocated.

Zero counts are still handled. AllocHGlobal is called with zero bytes just as before, the write loops do not run, and the release routine frees that pointer after a loop that does nothing. The counts are UInt32 compared against int counters, and C# promotes those comparisons to long, which is how the original loops behaved too. The release helper takes an int count, and the release routine casts the native uint count, which is safe for any count that could have been allocated through an int byte size.

Other comments need matching updates. The file header now says the class can release what ToStruct allocates and that a failed conversion cleans up. ToStruct's summary drops "can be reached only through the returned pointers" and describes the cleanup on failure. The comment about false in StructureToPtr stays next to the write loop.

A test should build a section, call ToStruct and then the release routine, and check that both pointers are zero and both counts are zero afterwards. It should call the release a second time to show it is a no-op. It should set ColumnCount above Columns.Length, and separately ZoneCount above Zones.Length, and assert that IndexOutOfRangeException still propagates. Leak detection is hard in a unit test, but the exception type and the unchanged Update round trip through ElementAddress, reading back what ToStruct wrote, can be pinned down.

@@ -4,7 +4,9 @@
  * arrays using pointer arithmetic, reads each element and wraps it in its managed class. ToStruct
  * works the other way: it allocates unmanaged blocks sized by the counts and writes each element's
  * struct into them in order. The two counts are separate properties kept beside the arrays, and
- * ToStruct sizes and loops by those counts, not by the array lengths.
+ * ToStruct sizes and loops by those counts, not by the array lengths. A native section built by
+ * ToStruct can be released with FreeStruct, which destroys each written element and frees both
+ * blocks; if ToStruct itself fails part way, it releases what it has built before rethrowing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,18 +39,7 @@
             int iColumnStructSize = Marshal.SizeOf<IDRS_DOC_COLUMN>();
             for (int i = 0; i < Columns.Length; i++)
             {
-                IntPtr _xColumn;
-                // A 32-bit process reads the base address as a 32-bit value and any other process
-                // as a 64-bit value, so the offset arithmetic matches the pointer width.
-                if (RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X86)
-                {
-                    _xColumn = new IntPtr(_struct.xColumns.ToInt32() + i * iColumnStructSize);
-                }
-                else
-                {
-
-                    _xColumn = new IntPtr(_struct.xColumns.ToInt64() + i * iColumnStructSize);
-                }
+                IntPtr _xColumn = ElementAddress(_struct.xColumns, i, iColumnStructSize);
                 IDRS_DOC_COLUMN _strColumn = new IDRS_DOC_COLUMN(_xColumn);
                 Columns[i] = new CIDRSDocColumn(_strColumn);
             }
@@ -58,15 +49,7 @@
             int iZoneStructSize = Marshal.SizeOf<IDRS_DOC_ZONE>();
             for (int i = 0; i < Zones.Length; i++)
             {
-                IntPtr _xZone;
-                if (RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X86)
-                {
-                    _xZone = new IntPtr(_struct.xZones.ToInt32() + i * iZoneStructSize);
-                }
-                else
-                {
-                    _xZone = new IntPtr(_struct.xZones.ToInt64() + i * iZoneStructSize);
-                }
+                IntPtr _xZone = ElementAddress(_struct.xZones, i, iZoneStructSize);
                 IDRS_DOC_ZONE _strZone = new IDRS_DOC_ZONE(_xZone);
                 Zones[i] = new CIDRSDocZone(_strZone);
             }
@@ -75,9 +58,10 @@
 
         /// <summary>
         /// Produces a native section whose column and zone arrays live in newly allocated unmanaged
-        /// memory. The blocks stay allocated after return and can be reached only through the
-        /// returned pointers. ColumnCount and ZoneCount must not exceed Columns.Length and
-        /// Zones.Length, or indexing throws before anything is returned.
+        /// memory. The blocks stay allocated after return until the section is passed to
+        /// FreeStruct. ColumnCount and ZoneCount must not exceed Columns.Length and Zones.Length,
+        /// or indexing throws before anything is returned; in that case the elements already
+        /// written and the blocks allocated so far are released before the exception leaves.
         /// </summary>
         internal IDRS_DOC_SECTION ToStruct()
         {
@@ -85,47 +69,89 @@
             _struct.rcCoordinates = Coordinates.ToStruct();
             _struct.uiColumnCount = ColumnCount;
             int iColumnStructSize = Marshal.SizeOf<IDRS_DOC_COLUMN>();
-            // An int multiplied by a uint is evaluated as a long, then narrowed back to int for
-            // AllocHGlobal.
-            _struct.xColumns = Marshal.AllocHGlobal((int)(iColumnStructSize * ColumnCount));
-            long xColIndex;
+            int iZoneStructSize = Marshal.SizeOf<IDRS_DOC_ZONE>();
+            // Only fully written elements are counted, so a failure part way through destroys
+            // exactly those before the blocks are freed.
+            int iColumnsWritten = 0;
+            int iZonesWritten = 0;
+            try
+            {
+                // An int multiplied by a uint is evaluated as a long, then narrowed back to int for
+                // AllocHGlobal.
+                _struct.xColumns = Marshal.AllocHGlobal((int)(iColumnStructSize * ColumnCount));
+                // Writes the columns back to back, one element size apart; false means nothing
+                // already at the destination is released first.
+                for (; iColumnsWritten < ColumnCount; iColumnsWritten++)
+                {
+                    IntPtr xItemField = ElementAddress(_struct.xColumns, iColumnsWritten, iColumnStructSize);
+                    Marshal.StructureToPtr<IDRS_DOC_COLUMN>(Columns[iColumnsWritten].ToStruct(), xItemField, false);
+                }
+
+                _struct.xZones = Marshal.AllocHGlobal((int)(iZoneStructSize * ZoneCount));
+                for (; iZonesWritten < ZoneCount; iZonesWritten++)
+                {
+                    IntPtr xItemField = ElementAddress(_struct.xZones, iZonesWritten, iZoneStructSize);
+                    Marshal.StructureToPtr<IDRS_DOC_ZONE>(Zones[iZonesWritten].ToStruct(), xItemField, false);
+                }
+                _struct.uiZoneCount = ZoneCount;
+            }
+            catch
+            {
+                ReleaseArray<IDRS_DOC_COLUMN>(_struct.xColumns, iColumnsWritten);
+                ReleaseArray<IDRS_DOC_ZONE>(_struct.xZones, iZonesWritten);
+                throw;
+            }
+
+            return _struct;
+        }
+
+        /// <summary>
+        /// Releases the unmanaged column and zone blocks of a native section built by ToStruct.
+        /// Every element within the counts is passed to Marshal.DestroyStructure before its block
+        /// is freed; the pointers are then reset to IntPtr.Zero and the counts to zero, so a second
+        /// call does nothing. Memory that the column and zone classes allocate by hand inside their
+        /// own records is not covered here. Never pass a section whose arrays the engine owns.
+        /// </summary>
+        internal static void FreeStruct(ref IDRS_DOC_SECTION _struct)
+        {
+            ReleaseArray<IDRS_DOC_COLUMN>(_struct.xColumns, (int)_struct.uiColumnCount);
+            _struct.xColumns = IntPtr.Zero;
+            _struct.uiColumnCount = 0;
+            ReleaseArray<IDRS_DOC_ZONE>(_struct.xZones, (int)_struct.uiZoneCount);
+            _struct.xZones = IntPtr.Zero;
+            _struct.uiZoneCount = 0;
+        }
+
+        /// <summary>
+        /// Destroys the first iCount elements of an unmanaged array and frees the block. A zero
+        /// base address means the block was never allocated and is skipped.
+        /// </summary>
+        private static void ReleaseArray<T>(IntPtr xBase, int iCount)
+        {
+            if (xBase == IntPtr.Zero)
+            {
+                return;
+            }
+            int iStructSize = Marshal.SizeOf<T>();
+            for (int i = 0; i < iCount; i++)
+            {
+                Marshal.DestroyStructure<T>(ElementAddress(xBase, i, iStructSize));
+            }
+            Marshal.FreeHGlobal(xBase);
+        }
+
+        /// <summary>
+        /// Address of element iIndex in an array of iStructSize-byte records starting at xBase. A
+        /// 32-bit process reads the base address as a 32-bit value and any other process as a
+        /// 64-bit value, so the offset arithmetic matches the pointer width.
+        /// </summary>
+        private static IntPtr ElementAddress(IntPtr xBase, int iIndex, int iStructSize)
+        {
             if (RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X86)
             {
-                xColIndex = _struct.xColumns.ToInt32();
+                return new IntPtr(xBase.ToInt32() + iIndex * iStructSize);
             }
-            else
-            {
-                xColIndex = _struct.xColumns.ToInt64();
-            }
-            // Writes the columns back to back, moving the cursor forward by one element size per
-            // item; false means nothing already at the destination is released first.
-            for (int i = 0; i < ColumnCount; i++)
-            {
-                IntPtr xItemField = new IntPtr(xColIndex);
-                Marshal.StructureToPtr<IDRS_DOC_COLUMN>(Columns[i].ToStruct(), xItemField, false);
-                xColIndex += iColumnStructSize;
-            }
-
-            int iZoneStructSize = Marshal.SizeOf<IDRS_DOC_ZONE>();
-            _struct.xZones = Marshal.AllocHGlobal((int)(iZoneStructSize * ZoneCount));
-            long xZoneIndex;
-            if (RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X86)
-            {
-                xZoneIndex = _struct.xZones.ToInt32();
-            }
-            else
-            {
-                xZoneIndex = _struct.xZones.ToInt64();
-            }
-            for (int i = 0; i < ZoneCount; i++)
-            {
-                IntPtr xItemField = new IntPtr(xZoneIndex);
-                Marshal.StructureToPtr<IDRS_DOC_ZONE>(Zones[i].ToStruct(), xItemField, false);
-                xZoneIndex += iZoneStructSize;
-            }
-            _struct.uiZoneCount = ZoneCount;
-
-            return _struct;
+            return new IntPtr(xBase.ToInt64() + iIndex * iStructSize);
         }
 
 
